Working out a serial connection's stop bits and parity is spread over branches that each repeat the same assignment, so the choice is hard to see and one branch could set the wrong property. Make each choice read as a single value, with identical resulting port settings.

The settings code picks stop bits and parity with two if/else chains. Every branch is a full assignment to settings.StopBits or settings.Parity, so the target is written twice for one choice and three times for the other, with long qualified names on the right. A reader has to compare all the branches to see that they set the same property, and a slip in one branch would still compile. Each chain is really a mapping from a configured value to a port value, and I want it to read that way.

For stop bits there are only two outcomes, so a conditional expression with one assignment says it all. Parity has three outcomes. A nested conditional would work, but with these long names it is harder to scan, so I prefer a small private static method, GetParityFrom, that returns as soon as a case matches. A switch is tempting, but it needs ParityID.Even and ParityID.Odd to be compile-time constants, which I would have to check first; keeping the == comparisons avoids the question. The method takes the whole ConfigConnSerial, so it reads cfgConn.Parity.ID exactly as the chain does.

The results must not move. With StopBits 2 and parity Even, the present lines give StopBits.Two and Parity.Even, and the new ones give the same. With StopBits 1 and a parity that is neither Even nor Odd, both give StopBits.One and Parity.None. A stop bits value of 0 or 3 still falls back to One. The comment about the value 2 stays true where it is, while the one about parity belongs with the new method.

The mapping still runs before the step that closes and reopens a live port, so that sequence is unaffected. Callers construct the connection from a serial config and need no change, since the new method is private. A test should pin down 2 against any other stop bits value, and Even, Odd and one other parity.

@@ -109,18 +109,10 @@
             settings.DataBits = cfgConn.DataBits;
 
             // Only a value of 2 selects two stop bits; every other value falls back to one.
-            if (cfgConn.StopBits == 2)
-                settings.StopBits = Bribelio.Instrumentation.StopBits.Two;
-            else
-                settings.StopBits = Bribelio.Instrumentation.StopBits.One;
-
-            // Even and Odd map directly, and any other parity setting becomes no parity.
-            if (cfgConn.Parity.ID == ParityID.Even)
-                settings.Parity = Bribelio.Instrumentation.Parity.Even;
-            else if (cfgConn.Parity.ID == ParityID.Odd)
-                settings.Parity = Bribelio.Instrumentation.Parity.Odd;
-            else
-                settings.Parity = Bribelio.Instrumentation.Parity.None;
+            settings.StopBits = cfgConn.StopBits == 2
+                ? Bribelio.Instrumentation.StopBits.Two
+                : Bribelio.Instrumentation.StopBits.One;
+            settings.Parity = GetParityFrom(cfgConn);
 
             // An open port is closed for the change and reopened afterwards so the new settings
             // reach a live connection; a closed port stays closed.
@@ -135,6 +127,16 @@
                 Open();
             }
 
+        }
+
+        // Even and Odd map directly, and any other parity setting becomes no parity.
+        private static Bribelio.Instrumentation.Parity GetParityFrom(ConfigConnSerial cfgConn)
+        {
+            if (cfgConn.Parity.ID == ParityID.Even)
+                return Bribelio.Instrumentation.Parity.Even;
+            if (cfgConn.Parity.ID == ParityID.Odd)
+                return Bribelio.Instrumentation.Parity.Odd;
+            return Bribelio.Instrumentation.Parity.None;
         }
 
         protected void WaitUntilConnectionIsReady()
